The background's day and night cycle does not behave well around pauses and game endings. Pausing only halts the level checks, so a day_night or night_day fade that is already running keeps playing behind the pause menu. Reaching GAMEOVER or MENU rewrites the day skin every frame but leaves any running fade going, so it can keep tinting the background it is meant to reset. A pause should hold the fade exactly where it is and resume it afterwards. Leaving the game should cancel any fade and restore the plain day background cleanly.

Today `Update` starts with an early return whenever `GameManager.Instance.gamePausing` is true. That stops the state machine built from `bNightMode`, `bStartMode` and `bModeEnd`. It does nothing to the legacy `animation` component. Once `animation.Play("day_night")` or `animation.Play("night_day")` has been called, the clip keeps advancing on its own clock. If the pause only sets the flag and does not also drop the time scale, the fade carries on behind the pause menu. The script checks a flag rather than relying on time, so that is probably the case.

That has a visible effect at level 7. Suppose the player pauses halfway through day_night. The clip keeps darkening the background during the pause. If it ends before the player resumes, nothing reacts until the first unpaused frame. On that frame `animation.IsPlaying("day_night")` is already false, so the night textures snap in straight away. The player leaves the pause to a finished transition they never watched. I want the new version to hold the clip at its current point. On resume it continues from there, and the texture swap still happens only when the clip really ends. The header comment says pausing freezes the cycle, and this makes it true for the animation as well as the flags.

For the freeze I set every `AnimationState` in `animation` to speed 0 while paused and back to 1 when the pause lifts. A small `bFrozen` flag makes that a no-op on every frame except the two where the pause changes. Restoring to exactly 1 is safe because nothing in this script ever changes a clip's speed, so 1 is the speed both clips normally run at. Calling `animation.Stop()` on pause is tempting, but it would rewind the clip and lose its position. Leaving `Time.timeScale` alone is also right, because the script does not own global time. If the pause does zero the time scale as well, speed 0 on top of it is harmless.

The second problem is the GAMEOVER/MENU branch. It resets the flags, turns the fireflies off, and writes `bgTextures[0]` and the 171 tint onto the three children on every frame. It never stops a clip that is still playing. If the player dies at level 11 just after night_day started, the reset writes `_Color` = (171,171,171). The clip is probably still animating that colour up from the dark 25 tint, and legacy animations are sampled after `Update`. So the clip's values most likely win every frame until it runs out. The same holds for day_night dying into the menu, which can drag the menu background dark for the rest of the clip. A quick restart can even let the old clip keep running into the new round.

So the reset now calls `animation.Stop()` first and then puts the day skin back. Once nothing is animating the materials, writing them every frame buys nothing, so I make the reset happen once per visit to GAMEOVER or MENU. A `bResetDone` flag records that. The GAME branch clears it on its first line, so the next game over or return to the menu resets again. That also stops the menu from pushing the same texture and colour into three materials each frame for as long as it is open.

The same texture-plus-tint block appears three times in `Update`. It sets bgTextures[1] with 171 after day_night, bgTextures[0] with 25 before night_day, and bgTextures[0] with 171 in the reset. The reset is one of the places I am reworking, and I want it to restore exactly what the transitions put down. So I fold all three into one `ApplySkin(texture, tint)` helper that loops over children 0 to 2. It builds the `Color32` from the tint byte with alpha 255, as today, and sets `mainTexture` and `_Color` on each child's material. The order within a frame changes from all textures then all colours to texture-then-colour per child. Nothing reads the materials in between, so the result is identical.

I considered putting the reset in a handler that fires when the state changes, instead of a flag. But `GameManager` probably exposes only `currState` and no event, and this script already polls it every frame. A one-shot flag matches how `bModeEnd` and `bStartMode` already work.

Edge cases matter here. While paused, `Update` still returns before any state branch, so no new clip can start while frozen. Any `Play` after resume therefore runs at speed 1. The reset runs only after the pause flag is false, and by then `FreezeAnimation(false)` has already restored the speeds, so a stopped clip never keeps speed 0 into the next round. If the game moves to MENU while `gamePausing` stays true, nothing happens until it clears, which is the same as today. `Start` initialises both new flags to false, so the first MENU frame performs the reset just as the old every-frame code did on that frame.

The `Instance` getter can create a bare "bg3" with no Animation component. Touching `animation` on the pause path would be a new way to fail there. The old pause path only returned, so `FreezeAnimation` skips when `animation` is null and the reset only calls `Stop` when it exists. The GAME branch still uses `animation` unguarded, as before.

For callers, `bNightMode` and `bNightSkin` end up false after a game over exactly as now. Code that fetches the "bg3" component and asserts `bNightMode` is false after a round still holds. The only difference is timing: those fields are now written on the first GAMEOVER or MENU frame instead of every frame. The fields stay at those values because nothing outside the GAME branch sets them true.

`startTime` stays as it is. It is still assigned and never read, but removing it is not part of this job.

Two examples show the difference. At level 7, the player pauses mid-day_night and waits. Today the clip finishes unseen and the night textures appear on the first frame after unpausing. After the change the clip sits frozen and resumes from the same frame, and the night textures go on when it actually finishes. At level 11, the player dies right after night_day starts. Today the children get the 171 tint while the still-running clip probably keeps resetting `_Color` toward its own curve until it ends. After the change the clip stops at once, the children get bgTextures[0] at 171, and they stay that way.

A test should pause during a playing clip and check that its `time` does not advance and its speed returns to 1 on resume. It should enter MENU or GAMEOVER while night_day is playing and check that `IsPlaying("night_day")` is false and the children's `_Color` is 171 grey with `bgTextures[0]`. It should also confirm that `bNightMode` and `bNightSkin` are false and that the reset runs again after another GAME-to-GAMEOVER cycle.

@@ -2,8 +2,9 @@
  * Runs the background's day and night cycle from the game level. During GAME, a level that is a
  * multiple of 7 but not of 11 plays "day_night" with the fireflies on, and once it ends puts
  * bgTextures[1] on the first three children; a multiple of 11 puts bgTextures[0] back, plays
- * "night_day" and turns the fireflies off. Pausing freezes the cycle, and GAMEOVER or MENU resets
- * it to day.
+ * "night_day" and turns the fireflies off. Pausing freezes the cycle and holds any fade that is
+ * playing until the pause ends. Entering GAMEOVER or MENU stops any fade and resets the cycle to
+ * day once.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public bool bNightSkin;
 	bool bStartMode;
 	bool bModeEnd;
+	// Whether the clips are currently held at speed 0 by a pause.
+	bool bFrozen;
+	// Whether the day reset has already run for the current GAMEOVER or MENU visit.
+	bool bResetDone;
 
 	float startTime;
 
@@ -60,6 +65,8 @@
 		bNightMode = false;
 		bModeEnd = false;
 		bNightSkin = false;
+		bFrozen = false;
+		bResetDone = false;
 		fireFly = transform.FindChild ("firefly").gameObject;
 		fireFly.SetActive (false);
 	}
@@ -67,10 +74,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (GameManager.Instance.gamePausing == true) {
+			FreezeAnimation(true);
 			return;
 		}
+		FreezeAnimation(false);
 
 		if (GameManager.Instance.currState == GameManager.gameState.GAME) {
+			bResetDone = false;
 			// bStartMode only marks that the current phase has begun; the switches themselves
 			// happen in the next branch.
 			if (bNightMode == false && bStartMode == false) {
@@ -87,13 +97,7 @@
 				// Also checked on later frames, so the night textures go on only after day_night
 				// has finished playing.
 				if(bModeEnd == true && (animation.IsPlaying("day_night") == false)) {
-					transform.GetChild(0).renderer.material.mainTexture = bgTextures[1];
-					transform.GetChild(1).renderer.material.mainTexture = bgTextures[1];
-					transform.GetChild(2).renderer.material.mainTexture = bgTextures[1];
-					Color32 tempColor = new Color32(originColor, originColor, originColor, 255);
-					transform.GetChild(0).renderer.material.SetColor("_Color", tempColor);
-					transform.GetChild(1).renderer.material.SetColor("_Color", tempColor);
-					transform.GetChild(2).renderer.material.SetColor("_Color", tempColor);
+					ApplySkin(bgTextures[1], originColor);
 					bModeEnd = false;
 					bStartMode = false;
 					bNightMode = true;
@@ -104,14 +108,8 @@
 				bStartMode = true;
 			} else if (bNightMode == true && bStartMode == true) {
 				if (bModeEnd == false && GameManager.Instance.currLevel % 11 == 0) {
-					transform.GetChild(0).renderer.material.mainTexture = bgTextures[0];
-					transform.GetChild(1).renderer.material.mainTexture = bgTextures[0];
-					transform.GetChild(2).renderer.material.mainTexture = bgTextures[0];
 					// The day texture starts at the dark tint before night_day plays.
-					Color32 tempColor = new Color32(minColor, minColor, minColor, 255);
-					transform.GetChild(0).renderer.material.SetColor("_Color", tempColor);
-					transform.GetChild(1).renderer.material.SetColor("_Color", tempColor);
-					transform.GetChild(2).renderer.material.SetColor("_Color", tempColor);
+					ApplySkin(bgTextures[0], minColor);
 					animation.Play("night_day");
 					fireFly.SetActive(false);
 					bNightSkin = false;
@@ -127,20 +125,48 @@
 			}
 		} else if (GameManager.Instance.currState == GameManager.gameState.GAMEOVER ||
 			GameManager.Instance.currState == GameManager.gameState.MENU) {
-			bModeEnd = false;
-			bStartMode = false;
-			bNightMode = false;
-			bNightSkin = false;
-			fireFly.SetActive(false);
-			transform.GetChild(0).renderer.material.mainTexture = bgTextures[0];
-			transform.GetChild(1).renderer.material.mainTexture = bgTextures[0];
-			transform.GetChild(2).renderer.material.mainTexture = bgTextures[0];
-			Color32 tempColor = new Color32(originColor, originColor, originColor, 255);
-			transform.GetChild(0).renderer.material.SetColor("_Color", tempColor);
-			transform.GetChild(1).renderer.material.SetColor("_Color", tempColor);
-			transform.GetChild(2).renderer.material.SetColor("_Color", tempColor);
+			// Runs once per visit: a fade still playing is stopped first so it cannot tint the
+			// day skin afterwards, and then nothing needs rewriting on later frames.
+			if (bResetDone == false) {
+				if (animation != null) {
+					animation.Stop();
+				}
+				bModeEnd = false;
+				bStartMode = false;
+				bNightMode = false;
+				bNightSkin = false;
+				fireFly.SetActive(false);
+				ApplySkin(bgTextures[0], originColor);
+				bResetDone = true;
+			}
 		}
 
 	}
 
+	/// <summary>
+	/// Puts the given texture and tint on the first three children, the background layers.
+	/// </summary>
+	void ApplySkin(Texture2D texture, byte tint) {
+		Color32 tempColor = new Color32(tint, tint, tint, 255);
+		for (int i = 0; i < 3; i++) {
+			Material mat = transform.GetChild(i).renderer.material;
+			mat.mainTexture = texture;
+			mat.SetColor("_Color", tempColor);
+		}
+	}
+
+	/// <summary>
+	/// Holds or releases whatever day_night or night_day clip is playing, so a fade resumes where
+	/// it stopped instead of running on under the pause. Clips always play at speed 1 here.
+	/// </summary>
+	void FreezeAnimation(bool freeze) {
+		if (bFrozen == freeze || animation == null) {
+			return;
+		}
+		foreach (AnimationState state in animation) {
+			state.speed = freeze ? 0f : 1f;
+		}
+		bFrozen = freeze;
+	}
+
 }
